When the Skill_HG_Dash dash touches nothing it may hit, it never finishes: the owner keeps sliding in the same direction and the skill stays active. Designers need to give the dash a reach. A dash that covers its reach without contact should slow to a stop, leave the owner exposed for a tunable moment, then end the skill without a stun. Contact anywhere along the reach, including its very end, must still count. Dashes with no reach set must behave as now, newly added ones should start with one, and the reach should be drawn in the scene view.

The movement loop in Dashing is a `while (true)` with no exit of its own. Each pass moves the owner by `dashSpeed * dir * Time.deltaTime` and waits for the end of the frame. The only thing that stops it is `StopCoroutine(dashing)` in the contact handler, so a dash that meets nothing has no end.

The skill's own timing does not help. Reset sets `status.afterDelay` to 999, and its comment says that this is deliberately longer than any dash because ForceEnd is meant to finish the skill. That leaves the hit and stun paths as the only ways out, and both need a contact. A miss needs a third way out that also calls ForceEnd.

I could shorten the after-delay and let it act as a timeout, but that would work against the intent of that comment and tie the length of the dash to time. What matters to a player is how far the owner travels, and a time limit changes that distance whenever someone tunes `dashSpeed`. So I measure distance: Dashing keeps the units it has left and subtracts each step.

Take `dashSpeed` 10, a frame of 0.02 s and a clear path. Today the owner moves 0.2 units a frame without end: after 60 frames it is 12 units away, and after 600 frames it is 120 units away. With a range of 15 and a brake distance of 3, the first 12 units still go by at 0.2 a frame. With 1.5 units left the speed is halved to 5 and the step is 0.1, and the owner comes to rest 15 units from where it started.

Braking in direct proportion to the remaining distance has a trap: the speed tends towards zero and the owner only creeps closer to the end. I therefore hold the factor at no less than 0.2. With the same numbers, at 0.6 units left the speed is 2 and stays there, so the rest takes about 15 frames. The step is also capped at the distance left, so a long frame cannot carry the owner past its range.

The last position needs care. The loop moves the owner at frame rate, while trigger contacts are reported from the physics step. If the box went off as soon as the distance ran out, something standing right at the end of the range could be overlapped and never reported. Dashing therefore waits for one fixed update at the final position. Unity resumes that wait after the trigger callbacks, so a contact there still reaches the handler, which stops the coroutine before the miss begins.

Once that wait is over, Missing turns the box off before anything else. Without that, a target walking into the idle owner during recovery could still be hit or could start a stun on top of the miss. It then fires the "Dash End" trigger so the figure leaves its dash pose, waits `recoverTime` and calls ForceEnd. It does not raise OnStun, because a miss is not a stun and whoever listens to that event should not react to it. I make it a coroutine of its own beside Stuning, since both are a pause followed by the end of the skill.

Existing content must not change by surprise. GeonRyeong holds one of these dashes in a serialized field, and its arena may probably rely on long runs. The new fields therefore default to 0, and a range of 0 or less means no limit: the distance left is infinite, the speed is always `dashSpeed`, and the owner moves by the same amount each frame as today. Subtracting a step from infinity leaves infinity, so that case needs no separate loop.

A dash added from now on should not start out endless, though. Reset is the place for starting values, so it fills in a range of 15, a brake distance of 3 and a recovery of half a second. These are starting points for tuning and not balance decisions. One consequence to know is that using the Reset command on an existing component gives it these values too.

The odd settings work out without extra checks. A brake distance of 0 means full speed to the end, because the distance left is never below it. A brake distance longer than the range means that the dash begins already slowed, which is harmless. If `dst` sits exactly on the skill's position, the direction is zero and the owner stands still. The distance is still counted down, so with a range set even that dash ends.

A distance in units is hard to judge from a number in the inspector, so I draw the range when the object is selected: red for the full-speed stretch and yellow for the braking stretch. It takes its direction from the same helper as the dash, so the two cannot drift apart. It has to tolerate an unassigned `dst`, since a component that has just been added has none, and it draws nothing when there is no limit. The comments at the top and in Reset also have to mention the miss, because they name contact as the only end.

A play mode test should pin down four things. With a range of 15 and nothing in the way, the owner stops 15 units from its start within float tolerance, and the skill ends after the recovery without OnStun being raised. A target that overlaps only the final position is still hit. A target that arrives during recovery is ignored. With a range of 0, the dash is still moving at `dashSpeed` well beyond 15 units.

@@ -1,8 +1,10 @@
 /*
- * Dashes the owner in a straight line until its trigger box touches something it may hit. On that
- * contact it either damages a champion and ends, or stuns the owner. Active enables the box and
- * starts Dashing, and OnTriggerStay2D stops that coroutine on the first matching contact. The stun
- * path ends the skill after stunTime and raises OnStun before and after it.
+ * Dashes the owner in a straight line until its trigger box touches something it may hit or the
+ * dash has run its range. On a contact it either damages a champion and ends, or stuns the owner.
+ * Active enables the box and starts Dashing, and OnTriggerStay2D stops that coroutine on the first
+ * matching contact. The stun path ends the skill after stunTime and raises OnStun before and after
+ * it. A dash that runs out of range brakes to a stop, and Missing ends the skill after recoverTime
+ * without raising OnStun.
  */
 using System.Collections;
 using System;
@@ -18,6 +20,17 @@
 	private float dashSpeed;
 	[SerializeField]
 	private float stunTime;
+	// How far the dash goes when it touches nothing. 0 means no limit.
+	[SerializeField]
+	private float maxDistance;
+	// Length of the last part of maxDistance, in which the dash slows down.
+	[SerializeField]
+	private float brakeDistance;
+	// How long the owner stays exposed after a miss.
+	[SerializeField]
+	private float recoverTime;
+	// Lowest share of dashSpeed while braking, so the dash does reach maxDistance.
+	private const float minBrakeRate = 0.2f;
 	[SerializeField]
 	private Transform dst;
 	[SerializeField]
@@ -34,8 +47,12 @@
 	{
 		base.Reset();
 		// 999 keeps the after-delay far longer than any dash, so the skill is ended by ForceEnd in
-		// the hit or stun path.
+		// the hit, stun or miss path.
 		status.afterDelay = 999;
+		// Starting values for a new dash. A component saved without a range keeps 0, no limit.
+		maxDistance = 15;
+		brakeDistance = 3;
+		recoverTime = 0.5f;
 	}
 	protected override void Awake()
 	{
@@ -72,19 +89,47 @@
 			StartCoroutine(Stuning());
 		}
 		ProCamera2DShake.Instance.Shake(shake);
+		// Dashing waits for a physics step at the end of its range, so a contact there stops it too.
 		StopCoroutine(dashing);
 	}
 
 	private IEnumerator Dashing()
 	{
 		// The direction is fixed when the dash starts. For example, dashSpeed 10 at 0.02 s per
-		// frame moves the owner 0.2 units a frame.
-		var dir = (dst.position - transform.position).normalized;
-		while (true)
+		// frame moves the owner 0.2 units a frame until it brakes.
+		var dir = DashDirection();
+		var left = maxDistance > 0 ? maxDistance : Mathf.Infinity;
+		while (left > 0)
 		{
-			owner.transform.position += dashSpeed * dir * Time.deltaTime;
+			var step = Mathf.Min(SpeedAt(left) * Time.deltaTime, left);
+			owner.transform.position += step * dir;
+			left -= step;
 			yield return new WaitForEndOfFrame();
 		}
+
+		// Contacts come with the physics step, so the final position gets one before it is a miss.
+		yield return new WaitForFixedUpdate();
+		StartCoroutine(Missing());
+	}
+	private Vector3 DashDirection()
+	{
+		return (dst.position - transform.position).normalized;
+	}
+	private float SpeedAt(float left)
+	{
+		if (left >= brakeDistance)
+			return dashSpeed;
+		return dashSpeed * Mathf.Max(left / brakeDistance, minBrakeRate);
+	}
+	private IEnumerator Missing()
+	{
+		// With the box off, nothing can be hit or start a stun during the recovery.
+		box.enabled = false;
+		animator.SetTrigger("Dash End");
+
+		yield return new WaitForSeconds(recoverTime);
+
+		ForceEnd();
 	}
 	private IEnumerator Stuning()
 	{
@@ -99,6 +144,21 @@
 		animator.SetTrigger("Stun End");
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		if (dst == null || maxDistance <= 0)
+			return;
+
+		// Red is the stretch at full speed, yellow the stretch in which the dash brakes.
+		var dir = DashDirection();
+		var start = transform.position;
+		var brakeStart = start + Mathf.Clamp(maxDistance - brakeDistance, 0, maxDistance) * dir;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(start, brakeStart);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(brakeStart, start + maxDistance * dir);
+	}
+
     protected override void Active(Attack attack, IHitableObject target)
     {
     }
